Generating from a grammar that never runs out of rule symbols hangs the caller. A rule such as S -> "S#a" grows the symbol list forever and never returns. Nothing in the class can be set to stop it, so a single bad rules file can freeze whatever asked for a string. I want an optional cap on how many rule expansions one generation may perform. When the cap is reached, generation should fail with a clear error that names the start symbol and the limit. With no cap set, behaviour must stay exactly as it is today.

Generate starts from a list holding only the start symbol. It scans for the first symbol that names a rule, replaces it through ApplyReplacement with a random expansion from TryMatchRule, and rescans from index 0. The do/while ends only when one full scan finds no rule symbol. The comment above the for loop already admits the weakness: a grammar whose expansions never run out of rule symbols keeps looping. Nothing bounds the loop. A left-recursive rule like S -> "S#a" makes [S] become [S, a], then [S, a, a], and so on without end. The list also keeps growing, so the process eventually runs out of memory rather than just spinning.

The cause is that the loop's only exit is that no rule symbol is left. It keeps no count of how many replacements it has made. Whether a grammar terminates depends on the data in the XML file, which the class loads without any such analysis. A stochastic grammar can even terminate with probability one and still produce very long runs now and then.

I want to add a limit that counts expansions within one Generate call. The question is what should happen when the limit is hit. One option is to return the partial list. That would hand back strings that still contain rule names, and the caller could not tell them from terminals. A failure is more honest. I'll throw InvalidOperationException, since the object's configuration and data make the call impossible to finish. The message will name the start symbol, the limit, and the symbol about to be expanded, which points at the offending rule. Callers already deal with ScfgException from loading. I don't know that type's constructors, so I'll use the standard exception rather than guess at them.

I could instead try to detect non-termination up front in BuildRules, for instance by checking that every rule can reach terminals. That is more complicated, and it still would not catch grammars that terminate in principle but blow up in practice. A runtime cap handles both cases and fits the loop as it stands.

The limit will be a MaxExpansions property backed by a new mMaxExpansions field. Zero means no limit, and zero is the default, so existing constructions keep today's behaviour exactly. The call in the tests, with a WwRandom(1) and a file, still yields ["x", "y", "b"] for "S". Negative values are rejected with ArgumentOutOfRangeException in the setter. I'll also add a constructor overload taking maxExpansions, which chains to the existing two-argument constructor and then goes through the property. Because of the chaining, the rules file is loaded before a negative value is rejected. That is acceptable, because the call still fails and nothing escapes half-built. The existing constructor's signature stays untouched.

Inside Generate, a local counter starts at 0. When TryMatchRule matches, and before ApplyReplacement runs, I check whether mMaxExpansions > 0 and expansions >= mMaxExpansions. If so, I throw. Otherwise the replacement happens and the counter goes up by one. So a limit of N allows exactly N expansions, and the attempt to make the (N+1)th one throws. The limit is per call: the counter is local, so repeated calls on the same grammar each get the full budget.

For S -> "S#a" with MaxExpansions = 3, the current code never returns. With the new code, [S] becomes [S, a], then [S, a, a], then [S, a, a, a]. The fourth match finds expansions equal to 3 and throws: "Generating from 'S' exceeded the limit of 3 expansions while expanding 'S'." For the grammar in the comment, S -> "A#b" and A -> "c" with MaxExpansions = 2, the two expansions fit and [c, b] comes back as before. With MaxExpansions = 1, the expansion of A throws.

One subtlety is that TryMatchRule calls GetRandomRhs before the limit check, so the failing attempt consumes one draw from the shared generator. Since the call then throws and no output is produced, this does not affect any result a caller can observe from a successful generation. Checking before calling TryMatchRule would need a separate lookup and would duplicate the rule test. Another edge case is a start symbol that is not a rule at all. It makes zero expansions and never reaches the check, even with a limit of 1, which is correct.

Besides the code, the comment on the for loop must change. It currently says such a grammar keeps looping, which stays true only when no limit is set. The file's header comment, which says Generate stops once no symbol names a rule, should also mention the limit. The new exceptions need System, so I'll add that using directive.

Tests should pin down several things. A zero or unset limit leaves existing output unchanged. A left-recursive rule with a small limit throws InvalidOperationException rather than hanging. A limit exactly equal to the number of expansions a terminating grammar needs still succeeds, while one less throws. Setting a negative MaxExpansions throws ArgumentOutOfRangeException. Finally, two successive Generate calls each get the full budget.

@@ -3,8 +3,11 @@
  * The lhs attribute of each rule element becomes a ScfgRule, and each of its rhs children adds a
  * '#'-separated output with a weight. Generate repeatedly replaces the first symbol in the list
  * that names a rule with a randomly chosen expansion, and stops once no symbol names a rule. All
- * rules draw from the one random generator passed to the constructor.
+ * rules draw from the one random generator passed to the constructor. An optional limit on the
+ * number of expansions in one call makes Generate throw instead of looping on a grammar that never
+ * runs out of rule symbols.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Jalromex.Core;
@@ -15,10 +18,29 @@
     {
         private WwRandom mRNG;
         private Dictionary<string, ScfgRule> mRules;
+        // Zero means Generate may expand without limit.
+        private int mMaxExpansions;
 
         public WwRandom RNG
         {
             get { return mRNG; }
+        }
+
+        /// <summary>
+        /// The most rule expansions one call to Generate may make before it throws
+        /// InvalidOperationException. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxExpansions
+        {
+            get { return mMaxExpansions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxExpansions must be zero or more.");
+                }
+                mMaxExpansions = value;
+            }
         }
 
         public StochasticContextFreeGrammar(WwRandom rng, string rulesFilename)
@@ -26,6 +48,12 @@
             mRNG = rng;
 
             BuildRules(rulesFilename);
+        }
+
+        public StochasticContextFreeGrammar(WwRandom rng, string rulesFilename, int maxExpansions)
+            : this(rng, rulesFilename)
+        {
+            MaxExpansions = maxExpansions;
         }
 
         private void BuildRules(string rulesFilename)
@@ -70,6 +98,7 @@
 
             symbols.Add(startSymbol);
 
+            int expansions = 0;
             bool symbolFound;
             do
             {
@@ -77,7 +106,8 @@
 
                // The scan restarts at index 0 after every replacement, so the leftmost rule symbol
                // is expanded first; e.g. with S -> "A#b" and A -> "c", [S] becomes [A, b], then
-               // [c, b]. A grammar whose expansions never run out of rule symbols keeps looping.
+               // [c, b]. A grammar whose expansions never run out of rule symbols keeps looping
+               // unless MaxExpansions is set, in which case the expansion past the limit throws.
                for (int i=0; i<symbols.Count; i++)
                 {
                     string derivative = symbols[i];
@@ -86,7 +116,15 @@
                     bool ruleMatched = TryMatchRule(derivative, out newSymbols);
                     if (ruleMatched)
                     {
+                        if (mMaxExpansions > 0 && expansions >= mMaxExpansions)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Generating from '{0}' exceeded the limit of {1} expansions while expanding '{2}'.",
+                                startSymbol, mMaxExpansions, derivative));
+                        }
+
                         symbols = ApplyReplacement(symbols, i, newSymbols);
+                        expansions++;
                         symbolFound = true;
                         break;
                     }
